In the conflict editor settings dialog, the select-all link can only tick the four show-field check boxes. Once all four are ticked, clicking it does nothing, and clearing them takes four separate clicks. When every one is ticked, the link should offer to clear them all, with its caption always saying what a click will do. With any box unticked it should still tick them all.

The handler linkSelectAll_LinkClicked assigns true to checkShowAbsentFields, checkShowEmptyFields, checkShowEqualFields and checkShowInfillFields, whatever their state. With all four already on, the click changes nothing and looks broken. There is no opposite action in the handler, so someone who wants a narrow view after ticking everything has to clear the boxes individually.

I want the existing link to work both ways instead of adding a second link. A second control would need its own field, layout and tab position for an action that only matters when boxes are ticked. The rule is simple: if any of the four is off, the click turns all on, exactly as now; only if all are on does it turn them off. Take absent on, empty off, equal off, infill on: today a click gives four ticks, and it still does. Take all four on: today a click leaves four ticks, while under the new rule it leaves none. Clearing on a mixed state would change what people already get from the link, so I leave that case alone.

The target value has to be worked out once, before the first assignment. If each assignment asked again whether all boxes are ticked, clearing the first box would flip the answer and the other three would be ticked again. So the handler stores the result in a local and uses it for all four. The key-field and new-column boxes stay out of this, as the present comment says, and I keep that part of the comment while rewording the rest, which would otherwise become false.

The caption must follow the boxes, since a link that says to select all but clears them would be worse than the present one. Updating it only in the click handler is not enough: the user can tick boxes by hand, and the settings are probably loaded into the dialog by code before it is shown. Listening to CheckedChanged on each of the four covers both routes, because that event fires for assignments from code as well as for clicks. I attach the handlers in the constructor right after InitializeComponent, which leaves the designer-generated method alone, and refresh the caption once there so that it matches whatever initial state that method sets. ConflictUC creates the form through the parameterless constructor, and that call stays as it is.

During a bulk click the caption is recomputed up to four times, which is harmless: it settles on the right text after the last assignment. A test should pin down that a mixed state goes to all ticked with the caption "снять все", that a second click clears all four and brings back "отметить все", that unticking one box by hand also brings that caption back, and that EditKeyFields and ShowNewColumn keep their values throughout.

@@ -95,6 +95,13 @@
 		public ViewFieldsSettingsForm()
 		{
 			InitializeComponent();
+
+			// The link caption follows the boxes, whether the user or the caller changes them.
+			checkShowAbsentFields.CheckedChanged += new System.EventHandler(this.checkShowFields_CheckedChanged);
+			checkShowEmptyFields.CheckedChanged += new System.EventHandler(this.checkShowFields_CheckedChanged);
+			checkShowEqualFields.CheckedChanged += new System.EventHandler(this.checkShowFields_CheckedChanged);
+			checkShowInfillFields.CheckedChanged += new System.EventHandler(this.checkShowFields_CheckedChanged);
+			UpdateSelectAllText();
 		}
 
 		/// <summary>
@@ -274,12 +281,31 @@
 
 		protected void linkSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Only the four show-field boxes in the group are checked; the key-field and
-			// new-column boxes keep their state.
-			checkShowAbsentFields.Checked = true;
-			checkShowEmptyFields.Checked = true;
-			checkShowEqualFields.Checked = true;
-			checkShowInfillFields.Checked = true;
+			// Only the four show-field boxes in the group are switched: all on while any is off,
+			// all off otherwise. The key-field and new-column boxes keep their state.
+			// The target is taken once, since the assignments below change the answer.
+			bool check = !AllShowFieldsChecked();
+			checkShowAbsentFields.Checked = check;
+			checkShowEmptyFields.Checked = check;
+			checkShowEqualFields.Checked = check;
+			checkShowInfillFields.Checked = check;
+		}
+
+		private void checkShowFields_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectAllText();
+		}
+
+		private bool AllShowFieldsChecked()
+		{
+			return checkShowAbsentFields.Checked && checkShowEmptyFields.Checked
+				&& checkShowEqualFields.Checked && checkShowInfillFields.Checked;
+		}
+
+		private void UpdateSelectAllText()
+		{
+			// The caption names what the next click will do.
+			linkSelectAll.Text = AllShowFieldsChecked() ? "снять все" : "отметить все";
 		}
 	}
 }
